On the level cap result popup, pressing skip early in the opening animation moves the animation ahead but does nothing about the hero's voice. If the voice cue sits in the stretch that is jumped over, the hero stays silent, while a player who watches the opening hears the line. Skipping should shorten the opening, not cost the player the voice. The hero should speak once per showing of the popup: a skip that jumps ahead starts the line if it has not played yet, and a line already started must not start again.

The weakness is in what skip leaves out. When the popup is in the Open state and before 0.7, the handler calls animator.Play with a normalized time of 0.7 and stops there. PlayHeroVoice is a separate public method that only forwards GROW_SKILLUP to the voice controller. It stands ahead of the section marked for button handling, so it is probably fired by an animation event on the opening clip rather than by a tap. That wiring lives in the prefab and the clip, and should be confirmed there.

If that is right, the cause is how the Animator treats a jump. Play with an explicit normalized time places the state at that point, and events lying between the old and new positions are not raised on the way. Take a cue at 0.5 and a tap at 0.3. Today the state lands on 0.7, the cue at 0.5 is never reached, and PlayHeroVoice is never called. With the new behaviour the same tap lands on 0.7 and the handler itself calls PlayHeroVoice, so the line is heard.

Calling the voice from skip unconditionally would only swap one fault for another. With the cue at 0.5 and a tap at 0.6, the line is already under way, and a second call would ask the controller to play it again. With a cue at 0.8 and a tap at 0.3, skip would start the line and the event would then ask for it once more. So the popup has to remember whether the line is still owed. I keep that as one boolean, m_is_voice_waiting, which PlayHeroVoice checks and clears before it plays. In the 0.6 case the flag is already false and skip adds nothing; in the 0.8 case skip clears it and the later event returns quietly.

I considered reading the clip's events and starting the voice only when the cue lies between the current time and 0.7. That would keep a late cue exactly on its mark, but it ties the code to the event's function name and to the clip data, which is a lot of machinery for one line of speech. Another route is to wait until the opening ends and play the voice if nothing has. That delays the line in exactly the case being repaired, and a player who skips and then closes at once would still miss it. Starting it at the moment of the jump is simpler and fits what the player has just asked for.

The cost is timing: if the cue sits after 0.7, a skip now brings the voice forward to the tap instead of leaving it on the cue. I accept that, since the line is still heard once and the player has asked to move on. Without a skip, the first call to PlayHeroVoice plays at the same point as before.

The flag is raised in Load right after the controller's Init, inside the existing check on the added component. That makes it mean that the voice is ready and unspoken, which matters because skip becomes a new route into PlayHeroVoice. A tap that somehow arrives before Load has finished finds the flag false and does not reach for a controller that is not there. If the same popup object is ever loaded again, the flag is raised again and the hero speaks for that showing too.

One consequence is visible to anything that calls PlayHeroVoice directly: a second call within the same showing is now silent, where today each call goes to the controller. That is the intended once-per-showing rule, but a prefab that also wires the method to a replay button would notice, so that is worth checking alongside the event. The server control code opens the popup with two null arguments, and that call is unaffected.

A test should pin the number of PlayVoice requests per showing: one with no skip, one for a skip at 0.3 with the cue on either side of 0.7, and one for a skip at 0.6 after a cue at 0.5. It should also confirm that a tap past 0.7 or outside the Open state neither moves the animation nor starts the voice, leaving a cue still ahead to fire by itself.

@@ -1,7 +1,8 @@
 /*
  * Shows the selected unit's level cap raised by the growth item, with the current level on both
  * sides and the max before and after. The hero illustration, a voice controller and the power-up
- * sound are all set up during Load. Skip jumps the opening animation forward, and done closes.
+ * sound are all set up during Load. Skip jumps the opening animation forward and starts the hero
+ * voice if it has not played yet, and done closes. The voice plays once per showing.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     private Transform m_hero_illust_attach;	    // ヒーローイラスト.
 
     private VoiceSoundController m_voice_sound_controller;
+
+    // ボイスが再生待ちかどうか.
+    // Raised in Load once the voice is ready and cleared by the first playback, whether that comes
+    // from PlayHeroVoice being called directly or from the skip button.
+    private bool m_is_voice_waiting = false;
 
     protected override void Load()
     {
@@ -52,6 +58,9 @@
             // The voice path pads the unit id to four digits, so unit 12 loads from
             // Sounds/VOICE/Unit/0012.
             m_voice_sound_controller.Init(unit.hasWeapons[0].weapon_id, "Sounds/VOICE/Unit/" + unit.unit_id.ToString("D4"));
+
+            // 再生待ちにする.
+            m_is_voice_waiting = true;
         }
 
         // SEを鳴らす.
@@ -59,8 +68,17 @@
     }
 
     // 音声再生.
+    // Plays once per showing: after a skip has started the voice, a cue that comes later in the
+    // animation does not start it a second time.
     public void PlayHeroVoice()
     {
+        // 準備前、または再生済みならば何もしない.
+        if (!m_is_voice_waiting)
+        {
+            return;
+        }
+
+        m_is_voice_waiting = false;
         m_voice_sound_controller.PlayVoice(VoiceSoundController.VoiceId.GROW_SKILLUP, true);
     }
 
@@ -86,8 +104,13 @@
         if (state_info.IsName("Open") && state_info.normalizedTime < 0.7f)
         {
             // Only moves forward: at normalized time 0.3 in the Open state it jumps to 0.7, and
-            // past 0.7 or in any other state nothing changes.
+            // past 0.7 or in any other state neither the animation nor the voice is touched.
             animator.Play("Open", 0, 0.7f);
+
+            // 飛ばした区間のボイスを再生する.
+            // Animation events between the old position and 0.7 are not raised by the jump, so a
+            // voice that is still waiting is started here. One already played stays as it is.
+            PlayHeroVoice();
         }
     }
 }
